Layout thumbnails come out uneven. Some grid lines are crisp and two pixels wide, while others in the same picture smear over three pixels. The right and bottom frame edges look different from the left and top ones, and a long slot edge can show a faint dot where no other line crosses it. At toolbar icon size this makes regular grids look irregular. Every grid line and the frame should be equally sharp at any size and column or row count. Inner lines may shift by up to half a pixel; the frame keeps its position, and callers of Render must get their pixel offset setting back after normal drawing.

Render derives cellW and cellH as floats, and DrawSegment multiplies them out to place each unit edge. Nothing rounds the result, so a grid line can land on a fractional coordinate. The method also sets SmoothingMode.HighQuality but leaves PixelOffsetMode as it finds it. In the default mode GDI+ puts pixel centres at whole coordinates, so pixel 1 spans 0.5 to 1.5. A two-pixel stroke centred on a whole number therefore cannot fill exactly two pixels.

The toolbar asks for a 32 by 32 bitmap before DPI scaling, so I take width 32 with 4 columns. Now cellW is (32 - 10) / 4 = 5.5, and the vertical lines are centred at 1, 8.5, 16, 23.5 and 31. The line at 16 covers 15 to 17, which means half of pixel 15, all of pixel 16 and half of pixel 17. The line at 8.5 covers 7.5 to 9.5, which happens to be exactly pixels 8 and 9. Neighbouring lines in one thumbnail thus differ in sharpness. The frame suffers too: its left stroke touches pixels 0, 1 and 2, while its right stroke half fills pixel 30, fills pixel 31 and loses the rest past the edge.

The faint dots have the same cause. A slot edge is drawn as separate unit segments that meet at grid intersections. If two horizontal segments meet at x = 16, each covers half of pixel column 16, and blending one half over the other gives roughly three quarters of the pen's opacity instead of all of it. A crossing line hides this, but a slot spanning several columns can have no crossing line there.

Two things have to hold together: strokes must begin on a whole pixel, and whole coordinates must mean pixel boundaries. Setting PixelOffsetMode.Half gives the second. On its own it would sharpen the line at 16 but blur the one at 8.5, so I also round the leading edge of each line. With lineWidth at 2, every centre then falls on a whole coordinate, and segments also meet on a pixel boundary, which removes the dots without having to merge segments.

I prefer this to switching smoothing off. That would hide the blur, but fractional positions would still be resolved by the rasteriser's own rules, and I want the spacing decided in one place. For the position I go back to the simpler form of the existing arithmetic: cellW plus the line width equals (Width - lineWidth) / Columns. Multiplying by the index before dividing avoids accumulating error from a rounded cell size and keeps ties such as 7.5 exact, so DrawSegment now needs the layout's counts rather than the cell sizes.

For the same 32-pixel, 4-column case the unrounded leading edges are 0, 7.5, 15, 22.5 and 30. Math.Round sends ties to the even number, giving 0, 8, 15, 22 and 30, so the lines are centred at 1, 9, 16, 23 and 31. That is symmetric about the middle, whereas rounding ties away from zero would give 23 for the fourth edge and tilt the grid. The last line is still centred at 31, matching the right side of the frame rectangle, whose own coordinates need no change.

Render takes a Graphics from its caller, so a changed pixel offset mode would shift whatever the caller draws next. I save the mode and put it back once the pen is finished with. I leave the SmoothingMode assignment alone, since it already stays set and changing that is a separate matter. If drawing throws, the offset mode is not restored; I accept that because the smoothing setting already behaves that way.

A test should render a 4 by 4 grid of single-cell slots at 32 by 32 and read pixel row 5, which lies inside the first row of cells. Columns 0, 1, 8, 9, 15, 16, 22, 23, 30 and 31 should have the pen's alpha of about 250, and the others should be empty. A second case with a slot spanning two columns should check that its edge has even alpha along its whole length. A third should check that PixelOffsetMode is the same before and after Render.

@@ -16,27 +16,41 @@
 {
     public static class VideoGridLayoutRenderer
     {
-        private static void DrawSegment(Graphics graphics, Pen pen, Rectangle bounds, Segment segment, float cellW, float cellH, float pw)
+        // Centre of a grid line along one axis. The leading edge of the line is rounded to a whole
+        // pixel, so cells may differ by a pixel but every line is equally sharp. Ties go to the
+        // even number, which keeps the grid symmetric whenever its middle can be.
+        private static float GetLineCenter(int origin, int extent, int count, int index, float pw)
         {
-            PointF pa = new PointF(bounds.X + segment.X * (cellW + pw) + pw / 2, bounds.Y + segment.Y * (cellH + pw) + pw / 2);
-            PointF pb = new PointF(bounds.X + (segment.X + segment.W) * (cellW + pw) + pw / 2, bounds.Y + (segment.Y + segment.H) * (cellH + pw) + pw / 2);
+            float leadingEdge = (float)Math.Round(index * (extent - pw) / count);
+            return origin + leadingEdge + pw / 2;
+        }
+
+        private static void DrawSegment(Graphics graphics, Pen pen, Rectangle bounds, IVideoGridLayout layout, Segment segment, float pw)
+        {
+            PointF pa = new PointF(
+                GetLineCenter(bounds.X, bounds.Width, layout.Columns, segment.X, pw),
+                GetLineCenter(bounds.Y, bounds.Height, layout.Rows, segment.Y, pw));
+            PointF pb = new PointF(
+                GetLineCenter(bounds.X, bounds.Width, layout.Columns, segment.X + segment.W, pw),
+                GetLineCenter(bounds.Y, bounds.Height, layout.Rows, segment.Y + segment.H, pw));
             graphics.DrawLine(pen, pa, pb);
         }
 
         public static void Render(IVideoGridLayout layout, Graphics graphics, Rectangle bounds)
         {
+            // Must be a whole number of pixels, so that both edges of a line fall on pixel
+            // boundaries. E.g. Width 32 with 4 columns gives lines centred at 1, 9, 16, 23 and 31.
             float lineWidth = 2f;
-            // The cell size leaves room for Columns+1 lines of lineWidth each. E.g. Width 34 with
-            // 2 columns gives (34 - 3*2)/2 = 14 pixels per cell, with the lines centred at 1, 17
-            // and 33.
-            float cellW = (bounds.Width - (layout.Columns + 1) * lineWidth) / ((float)layout.Columns);
-            float cellH = (bounds.Height - (layout.Rows + 1) * lineWidth) / ((float)layout.Rows);
 
             // Each Segment is one unit edge of the cell grid: (X,Y) is a grid-line intersection
             // and (W,H) is (1,0) for a horizontal edge or (0,1) for a vertical one.
             HashSet<Segment> drawenSegments = new HashSet<Segment>(Segment.EqualityComparer);
 
             graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // With the default offset mode whole coordinates are pixel centres, and a line two
+            // pixels wide would smear over three. Half makes them pixel boundaries.
+            PixelOffsetMode previousOffsetMode = graphics.PixelOffsetMode;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
             using (Pen pen = new Pen(Color.FromArgb(250, 255, 255, 255), lineWidth))
             {
                 // The rectangle is inset by half the pen width so the whole stroke stays inside
@@ -74,11 +88,11 @@
 
                         if (drawenSegments.Add(ts))
                         {
-                            DrawSegment(graphics, pen, bounds, ts, cellW, cellH, lineWidth);
+                            DrawSegment(graphics, pen, bounds, layout, ts, lineWidth);
                         }
                         if (drawenSegments.Add(bs))
                         {
-                            DrawSegment(graphics, pen, bounds, bs, cellW, cellH, lineWidth);
+                            DrawSegment(graphics, pen, bounds, layout, bs, lineWidth);
                         }
                     }
                     for (int y = 0; y < slot.Height; y++)
@@ -87,15 +101,16 @@
                         Segment rs = new Segment(slot.X + slot.Width, slot.Y + y, 0, 1);
                         if (drawenSegments.Add(ls))
                         {
-                            DrawSegment(graphics, pen, bounds, ls, cellW, cellH, lineWidth);
+                            DrawSegment(graphics, pen, bounds, layout, ls, lineWidth);
                         }
                         if (drawenSegments.Add(rs))
                         {
-                            DrawSegment(graphics, pen, bounds, rs, cellW, cellH, lineWidth);
+                            DrawSegment(graphics, pen, bounds, layout, rs, lineWidth);
                         }
                     }
                 }
             }
+            graphics.PixelOffsetMode = previousOffsetMode;
         }
 
         /// <summary>
